The two branding method types repeat the same eleven properties, so a field added or renamed in one can silently be missed in the other. Keep those shared fields in a single place, with both types still exposing every property they offer today.

Branding_Methods declares eleven properties, from position_title to _default, and then image. The summary on Branding_Method_Default says it has the same fields minus image, and that the two types are separate. Nothing but that sentence keeps the lists in step. If a new key is added to one class only, the other still compiles and the value is simply never filled in.

The relation is already "the same, plus image", so I let Branding_Methods derive from Branding_Method_Default and declare only image itself. A third, abstract base would also work, but it would add a type that carries nothing beyond what Branding_Method_Default already holds. Deriving the other way round would give the default type an image it does not have today. The summary becomes false once the types are related, so it has to describe the new relation, and the remark about the underscore in _default moves along with that property.

Names, types and accessors stay the same, so PromoTOPSDTO, which exposes a Branding_Methods array called branding_methods, still compiles. For an object with size "40x20", _default true and image "a.png", the present class gives those three values through its own properties. Under the new lines size and _default come from the base and image from the derived class, with the same values. A default method with size "40x20" still has no image property.

Two things do differ. A Branding_Methods instance can now be passed or tested as a Branding_Method_Default, and reflection reports the shared properties as inherited. The usual JSON serializers fill inherited public properties, so reading should be unaffected, but if some code writes these objects back out, image may land in a different position, which still has to be checked. A test should deserialize one object into each type and pin down every shared field, plus image on Branding_Methods.

@@ -5,7 +5,16 @@
  */
 namespace ixraLio.objekty.online.PromoTOPS.ProduktyJSON
 {
-    public class Branding_Methods
+    public class Branding_Methods : Branding_Method_Default
+    {
+        public string image { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the fields common to every branding method. Branding_Methods derives from it and
+    /// adds image.
+    /// </summary>
+    public class Branding_Method_Default
     {
         public string position_title { get; set; }
         public string position_key { get; set; }
@@ -21,26 +30,6 @@
         /// The leading underscore is needed because default is a C# keyword. This is the only
         /// boolean in the class.
         /// </summary>
-        public bool _default { get; set; }
-        public string image { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same fields as Branding_Methods minus image. The two types are separate, so no
-    /// values are shared or converted between them.
-    /// </summary>
-    public class Branding_Method_Default
-    {
-        public string position_title { get; set; }
-        public string position_key { get; set; }
-        public string size { get; set; }
-        public string print_technique_title { get; set; }
-        public string print_technique_key { get; set; }
-        public string print_area { get; set; }
-        public string print_codes { get; set; }
-        public string handling_code { get; set; }
-        public string pretreatment_code { get; set; }
-        public string max_number_of_colors { get; set; }
         public bool _default { get; set; }
     }
 
